A user whose outbound mail is queued while an outbound run is already working can wait a full configured interval before that mail is picked up, although the same notification normally triggers a run after one second. Users queued during a run should be served about one second after that run ends. When nobody is waiting, the configured interval should still apply.

NotifyOutboundExists adds the user to _OutboundUsersQueue and, if the user is new there, arms _OutboundThreadTimer for one second. That works while the loop is idle. During a run, the finally block of the outbound callback overwrites that request: it calls Change with OutboundMessageReciveIntervalSeconds for both the due time and the period, and never looks at the queue. A second notification for the same user does not help either, because Add returns false for a user who is already queued and the timer is left alone. SpoolerSiteForUserSession raises this notification for the act-as user, so the delay affects the ordinary path for outgoing mail.

Take an interval of 60, a run that lasts 20 seconds, and a user queued 5 seconds into it. Today the finally block calls Change(60000, 60000) at second 20, so the user is served at about second 80. With the queue consulted, the call becomes Change(1000, 60000) and the next run starts at about second 21. If the queue is empty when the run ends, both values stay 60000, exactly as now. I keep the period at the configured interval and shorten only the due time, since one early tick is all that is needed.

The check has to be atomic with the rearming. If I read the count first and took the timer lock afterwards, a notification could slip in between, arm the timer for one second and then be overwritten again. Holding both locks closes that gap: a user is either counted in the finally block, or added after the timer has been rearmed, in which case the notification's own Change call stands. NotifyOutboundExists already takes the timer lock inside the queue lock, so the callback must nest them in the same order, otherwise the two could deadlock. The comment there says the callback never nests them, so it has to be corrected, as do the two comments that promise the configured interval after every run.

I considered shortening the due time only when executed is true, but a callback that does not own the running flag could then reach its finally block after the real run and put the full interval back. Letting every pass through the finally block apply the same rule avoids that. The cost is a harmless tick each second while a run is busy and someone is waiting. One thing still has to be checked: if submitting a message from inside the run raises the notification for the same user again, the follow-up runs would repeat every second, which is probably not how that path is used.

A test should hold a run open, queue a user, release the run and verify that the next one starts after about one second. A second case should verify that an empty queue still gives the configured interval. Disposing the spooler during a run must still end quietly, because the ObjectDisposedException handler continues to enclose the Change call.

@@ -2,7 +2,8 @@
  * Runs two timer-driven background loops for messaging: one pulls inbound mail through transport
  * providers that need polling, and one submits queued outbound messages from users' outboxes. Each
  * timer callback stops its own timer while it works and rearms it in a finally block with the
- * configured interval, so a run never overlaps a later tick of the same loop. Callers can shorten
+ * configured interval, so a run never overlaps a later tick of the same loop; the outbound callback
+ * rearms for one second instead when users are still queued at its end. Callers can shorten
  * the wait by queuing user OIDs (FlushInboundQueues, NotifyOutboundExists), which arms the timer
  * for one second; the callback then takes a snapshot of the queue and clears it. Start must be
  * called before the interval setters reschedule anything, and Dispose stops both loops.
@@ -143,7 +144,7 @@
 
 			// The first runs of both loops are fixed at 30 seconds after Start, whatever intervals
 			// were configured; each callback then rearms with the configured interval when it
-			// finishes.
+			// finishes, or for one second when the outbound callback finds users still queued.
 			int outbound = 30;
 
 			int inbound = 30;
@@ -485,13 +486,23 @@
 		    }
         	finally
 			{
+				// Both locks are held, in the same order as in NotifyOutboundExists, so a user is
+				// either counted here or queued after the timer has been rearmed; a notification
+				// can not be overwritten by the configured interval.
+				lock (_OutboundUsersQueue)
 				lock (_OutboundThreadTimer)
 				{
 					try
 					{
 						// The interval is read through the property, which takes the same lock
 						// again; this is allowed because Monitor locks are re-entrant.
-						_OutboundThreadTimer.Change(OutboundMessageReciveIntervalSeconds * 1000, OutboundMessageReciveIntervalSeconds * 1000);
+						int interval = OutboundMessageReciveIntervalSeconds;
+
+						// Users queued while the run was working are served one second from now
+						// instead of waiting for the whole interval.
+						int dueTime = (_OutboundUsersQueue.Count != 0) ? 1 : interval;
+
+						_OutboundThreadTimer.Change(dueTime * 1000, interval * 1000);
 
 						if (executed)
 							_DefferedSenderOutboundMessagesThreadExecuted = false;
@@ -589,8 +600,9 @@
 		{
 			lock (_OutboundUsersQueue)
 			{
-				// The timer lock is taken inside the queue lock here; the callback takes these two
-				// locks one after the other, never nested.
+				// The timer lock is taken inside the queue lock here; the callback nests them in
+				// the same order when it rearms the timer. The queue lock must never be requested
+				// while only the timer lock is held, or the two could deadlock.
 				if (_OutboundUsersQueue.Add(userOID))
 				{
 					lock (_OutboundThreadTimer)
